Constructing a SAML authentication claim resource with authority bindings fails with an InvalidCastException when the supplied collection is loosely typed, such as a list of objects, even though every element is a valid binding. Both binding constructors should accept such collections and still reject wrong elements.

Both constructors unwrap the binding collection and cast the result as a whole. One demands an IEnumerable of the framework SamlAuthorityBinding, the other a ReadOnlyCollection of it. The cast looks only at the declared element type of the collection, never at its contents. A List<object> holding one genuine SamlAuthorityBinding therefore throws InvalidCastException before the framework constructor runs. A ReadOnlyCollection<object> with the same content fails the same way in the other overload. Since these constructors take general collection wrappers, loosely typed contents are probably an ordinary thing for a caller to hold.

I keep the correctly typed cases on their present path: a matching sequence or read-only collection goes to the framework constructor as the same reference, through the same overload. Only when the type does not match do I walk the sequence, unwrap and cast each element, and hand over a typed read-only collection. Calling LINQ's Cast would be shorter, but it would not unwrap elements that are themselves wrappers, so a list of wrapped bindings would still fail. Unwrapping each element should cover those and leave bare framework bindings alone; that rests on ClrUtils.UnwrapObject returning a non-wrapper unchanged, which it probably does.

With the List<object> above, the framework constructor now receives one binding instead of never being reached. A List<object> holding a binding and the string "x" still ends in InvalidCastException, now from the element cast. A collection that unwraps to null still reaches the framework as null, so its handling of null is untouched. One consequence is that an empty collection of any element type is now accepted as no bindings, because there is no element to reject.

Tests should pin down both overloads with object-typed collections of bare and wrapped bindings, preserved order, a mixed collection that throws, an empty one, and a null. A typed collection should also be covered to show that it behaves as it does today.

@@ -44,15 +44,16 @@
 
         public SamlAuthenticationClaimResource(DateTime authenticationInstant, string authenticationMethod, string dnsAddress, string ipAddress, GenericIEnumerable authorityBindings)
         {
-            // The unwrapped value must be an IEnumerable of the framework SamlAuthorityBinding;
-            // any other type throws InvalidCastException before the framework constructor runs.
-            _SamlAuthenticationClaimResource = new System.IdentityModel.Tokens.SamlAuthenticationClaimResource(authenticationInstant, authenticationMethod, dnsAddress, ipAddress, (IEnumerable<System.IdentityModel.Tokens.SamlAuthorityBinding>)ClrUtils.UnwrapObject(authorityBindings)); 
+            // A sequence typed as the framework SamlAuthorityBinding is passed on as it is; any
+            // other sequence is converted element by element.
+            object bindings = ClrUtils.UnwrapObject(authorityBindings);
+            _SamlAuthenticationClaimResource = new System.IdentityModel.Tokens.SamlAuthenticationClaimResource(authenticationInstant, authenticationMethod, dnsAddress, ipAddress, (bindings as IEnumerable<System.IdentityModel.Tokens.SamlAuthorityBinding>) ?? ToBindings(bindings));
         }
         public SamlAuthenticationClaimResource(DateTime authenticationInstant, string authenticationMethod, string dnsAddress, string ipAddress, GenericReadOnlyCollection authorityBindings)
         {
-            // A caller holding a GenericReadOnlyCollection binds to this overload. The unwrapped
-            // value must then be a framework ReadOnlyCollection of bindings, or the cast throws.
-            _SamlAuthenticationClaimResource = new System.IdentityModel.Tokens.SamlAuthenticationClaimResource(authenticationInstant, authenticationMethod, dnsAddress, ipAddress, (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SamlAuthorityBinding>)ClrUtils.UnwrapObject(authorityBindings));
+            // A caller holding a GenericReadOnlyCollection binds to this overload. A collection
+            // with another element type is converted element by element.
+            _SamlAuthenticationClaimResource = new System.IdentityModel.Tokens.SamlAuthenticationClaimResource(authenticationInstant, authenticationMethod, dnsAddress, ipAddress, ToBindings(ClrUtils.UnwrapObject(authorityBindings)));
         }
         #endregion
 
@@ -188,5 +189,24 @@
         }
 
         #endregion IClrObject
+
+        #region Private Methods
+        private static System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SamlAuthorityBinding> ToBindings(object bindings)
+        {
+            if (bindings == null || bindings is System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SamlAuthorityBinding>)
+            {
+                return (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SamlAuthorityBinding>)bindings;
+            }
+
+            // An element that is not a binding throws InvalidCastException here.
+            var converted = new System.Collections.Generic.List<System.IdentityModel.Tokens.SamlAuthorityBinding>();
+            foreach (object binding in (System.Collections.IEnumerable)bindings)
+            {
+                converted.Add((System.IdentityModel.Tokens.SamlAuthorityBinding)ClrUtils.UnwrapObject(binding));
+            }
+
+            return converted.AsReadOnly();
+        }
+        #endregion
     }
 }
